Cardboard support is stubbed out. Switching to cardboard or back to landscape, forcing cardboard, and starting in cardboard all do nothing today. On top of that, every frame resets the cardboard flag to false, so the HUD code that checks it never sees cardboard mode.

The controller should really switch between cardboard VR and landscape viewing, load and unload the XR device, and keep the cardboard flag true for as long as the mode is active. The force and start-in-cardboard choices should persist across scenes. Pressing Escape inside an unforced cardboard session should return to landscape instead of quitting the app.

Right now the controller owns the cardboard state and never changes it in a useful way. `SwitchToCardboard`, `SwitchToLandscape`, `ToggleForceCardboard` and `ToggleCardboardOnStart` have empty bodies. The setters of `IsCardboardMode` and `ForceCardboardMode` are empty as well. The last thing `Update` does is `isCardboardMode = false;`, so the flag can never be true when anyone reads it. The HUD position manager asks `IsCardboardMode` to decide where to place things, and it gets false every time. The calls to `SwitchToCardboard`, `SwitchToLandscape` and `ToggleForceCardboard(true/false)` from the persistent-data object are silent no-ops. The `LoadDevice` coroutine already exists and already does the hard part of entering VR, but nothing starts it.

Take a concrete case. Today a call to `SwitchToCardboard()` leaves `curInputType` at `PC_INPUT`, `isCardboardMode` at false and the XR settings untouched. After the change, the same call sets `curInputType` to `MOBILE_VR` and `isCardboardMode` to true, and forces `LandscapeLeft` orientation. It also starts `LoadDevice("cardboard")`. If the loaded device is not already cardboard (compared case-insensitively), the coroutine loads it, yields one frame, and then sets `XRSettings.enabled` to true. `IsCardboardMode` reads true from that call onward, not false after the next `Update`.

The per-frame clear has to go completely. It is the reason the flag is useless, and nothing in the switch above it sets the flag again. I thought about having `Update` derive the flag from `XRSettings.enabled` and `loadedDeviceName` instead. That would read false during the frame between loading the device and enabling XR, so the HUD would flicker between layouts while the switch happens. The flag is better set explicitly by the switch methods, which are the only places that decide the mode. I also considered whether `Update` should recompute `curInputType` each frame, but the current switch cases take no action and there is nothing to recompute from. They stay as they are.

The opposite direction needs a counterpart to `LoadDevice`. I plan a small `UnloadDevice` coroutine. It first sets `XRSettings.enabled` to false. Then, unless the loaded device name already equals `"None"` (compared case-insensitively, as `LoadDevice` does), it loads `"None"` and yields a frame so the device change takes effect. I use the explicit `"None"` device name so that nothing depends on what an empty name would mean. Disabling XR before the unload means the screen leaves stereo rendering at once. It does not wait a frame in split view.

Because both directions are coroutines, rapid toggling is a real hazard. Suppose the user enters cardboard and immediately leaves it. `LoadDevice` is still waiting on its `yield return null`. `UnloadDevice` disables XR, and then the stale `LoadDevice` resumes and sets `XRSettings.enabled = true` again, so the app ends up in VR while the flag says landscape. I prevent this by keeping the running device coroutine in a field and routing both directions through one helper. The helper stops the previous coroutine before it starts the new one. `StartCoroutine` and `StopCoroutine` are probably available because the singleton base is a MonoBehaviour; `Start` and `Update` being Unity messages here strongly suggests that.

`SwitchToLandscape` sets `isCardboardMode` to false and starts the unload. It picks `MOBILE_LANDSCAPE` on a mobile platform and `PC_INPUT` otherwise, because reporting mobile landscape on a desktop would be wrong. For orientation it allows auto-rotation between the two landscape orientations only and disables both portrait ones. Cardboard needs a fixed `LandscapeLeft`, and a landscape viewer should at least be able to flip the phone. I keep `SwitchToLandscape` unconditional even when cardboard is forced. An explicit call from code is a deliberate decision, and the persistent-data object may call it right before or after `ToggleForceCardboard(false)` in an order I cannot rely on. The forced flag instead governs the user-facing exit, Escape.

Escape currently always calls `Application.Quit()`. Inside a headset that is the wrong result for the user. The back button on a phone maps to Escape, and the natural meaning there is "leave VR", not "close the app". The new rule is this: when `curInputType` is `MOBILE_VR` and `forceCardboardMode` is false, Escape calls `SwitchToLandscape()`. In every other case it quits as before, and that includes forced cardboard, where leaving VR is not allowed. The existing comment about `Application.Quit` having no effect inside the editor stays with the quit branch, where it still holds.

`ToggleForceCardboard(bool force = false)` keeps its signature, so both existing calls still compile. It stores `force` into the static `forceCardboardMode`. When forcing is turned on and the app is not in cardboard yet, it switches to cardboard. Turning forcing off only clears the flag and does not kick the user out of VR. The user can then leave with Escape, or a caller can call `SwitchToLandscape`. `ToggleCardboardOnStart()` flips the static `startInCardboard`. Both flags are static, and the existing doc comment already explains why: they outlive any single instance, which is exactly what a choice made in one scene and honoured in the next needs.

`Start` is where those static choices take effect. It first sets `curInputType` by platform, `MOBILE_LANDSCAPE` on mobile and `PC_INPUT` elsewhere. If `forceCardboardMode` or `startInCardboard` is set, it calls `SwitchToCardboard()`. The constructor still sets `PC_INPUT`. That only matters before `Start` runs, and the doc comment on `curInputType` claims both places set `PC_INPUT`, so I rewrite that comment to describe the new split. The file header says Update clears `isCardboardMode`, Escape always quits, and nothing mentions switching. It becomes false, so I rewrite it to describe the switching, the Escape exception and the persistence of the two static choices.

The two property setters should stop swallowing writes. Setting `IsCardboardMode` does nothing if the value matches the current state. Otherwise true calls `SwitchToCardboard()` and false calls `SwitchToLandscape()`, so the property and the methods can never disagree. Setting `ForceCardboardMode` forwards to `ToggleForceCardboard(value)`. No current caller writes either property, so existing behaviour for readers stays the same apart from the flag now being meaningful. `IsLoading`, which the scene manager writes, is not touched.

Several edge cases remain. Calling `SwitchToCardboard()` twice restarts `LoadDevice`, but the name compare matches the second time, so it just re-enables XR without reloading the device. Calling `SwitchToLandscape()` while already in landscape disables XR, which is already disabled, and skips the unload if `"None"` is loaded. During the frame between the switch and XR enabling, `IsCardboardMode` is already true. I accept that, because the HUD should move to its cardboard layout together with the switch and not a frame later. On a desktop build a forced or start-in-cardboard session will try to load the cardboard device, which probably fails or does nothing. That is the caller's explicit request, and I leave it unguarded.

A second worked example is Escape. Today, with the app in any mode, pressing Escape in a built player quits. With the new lines, after `SwitchToCardboard()` and with forcing off, Escape sets `curInputType` to `MOBILE_LANDSCAPE` on a phone and sets `isCardboardMode` to false. It also disables XR and unloads the device, and the app keeps running. After `ToggleForceCardboard(true)`, the same Escape quits, as it always did.

A test should pin down the following. `IsCardboardMode` stays true across several `Update` calls after `SwitchToCardboard()`. It becomes false after `SwitchToLandscape()`. Toggling cardboard and then landscape within one frame leaves `XRSettings.enabled` false once both coroutines have had their frame. `ToggleForceCardboard(true)` enters cardboard and makes Escape quit, while `ToggleForceCardboard(false)` leaves the mode unchanged. The static flags survive the creation of a fresh instance, so that instance's `Start` enters cardboard when either flag is set.

@@ -1,8 +1,9 @@
 /*
- * Keeps global input and view state as flags exposed through properties, quits the application on
- * Escape, and can load an XR device by name. Other code reads and sets the flags through the
- * properties. Update runs the input-type switch, whose cases take no action, and then clears
- * isCardboardMode, so IsCardboardMode reads false after any Update.
+ * Keeps global input and view state as flags exposed through properties, and switches between
+ * cardboard VR and landscape viewing by loading or unloading the XR device. Other code reads and
+ * sets the flags through the properties. Escape quits the application, except in cardboard mode
+ * without forced cardboard, where it returns to landscape instead. The forced-cardboard and
+ * start-in-cardboard choices are static, so they survive scene changes and new instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,16 @@
     }
 
     /// <summary>
-    /// Set to PC_INPUT in both the constructor and Start.
+    /// Set to PC_INPUT in the constructor. Start picks PC_INPUT or MOBILE_LANDSCAPE by platform, and
+    /// SwitchToCardboard and SwitchToLandscape move it to MOBILE_VR and back.
     /// </summary>
     INPUT_TYPE curInputType;
+
+    /// <summary>
+    /// The device load or unload in progress, stopped before another one starts so a late
+    /// LoadDevice cannot re-enable XR after switching back to landscape.
+    /// </summary>
+    private Coroutine deviceRoutine;
 
     private bool isMobileMapOn;
     private bool isCrosshairOn;
@@ -62,7 +70,18 @@
         }
         set
         {
-
+            if (value == isCardboardMode)
+            {
+                return;
+            }
+            if (value)
+            {
+                SwitchToCardboard();
+            }
+            else
+            {
+                SwitchToLandscape();
+            }
         }
     }
 
@@ -74,7 +93,7 @@
         }
         set
         {
-
+            ToggleForceCardboard(value);
         }
     }
 
@@ -153,7 +172,11 @@
 
     void Start()
     {
-        curInputType = INPUT_TYPE.PC_INPUT;
+        curInputType = Application.isMobilePlatform ? INPUT_TYPE.MOBILE_LANDSCAPE : INPUT_TYPE.PC_INPUT;
+        if (forceCardboardMode || startInCardboard)
+        {
+            SwitchToCardboard();
+        }
     }
 
     // Update is called once per frame
@@ -162,9 +185,18 @@
         //this should always exist
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Application.Quit has no effect while playing inside the Unity editor, so this only
-            // closes a built player.
-            Application.Quit();
+            if (curInputType == INPUT_TYPE.MOBILE_VR && !forceCardboardMode)
+            {
+                // Leaving cardboard takes priority over quitting, so the back button inside the
+                // headset returns to landscape instead of closing the application.
+                SwitchToLandscape();
+            }
+            else
+            {
+                // Application.Quit has no effect while playing inside the Unity editor, so this only
+                // closes a built player.
+                Application.Quit();
+            }
         }
 
         switch (curInputType)
@@ -176,9 +208,6 @@
             case INPUT_TYPE.MOBILE_LANDSCAPE:
                 break;
         }
-        // Cleared on every frame, so any cardboard state set elsewhere lasts at most until the
-        // next Update.
-        isCardboardMode = false;
     }
 
     public string GetLoadedDevice()
@@ -202,19 +231,68 @@
         XRSettings.enabled = true;
     }
 
+    /// <summary>
+    /// Disables XR at once, then loads the "None" device unless it is already loaded and waits one
+    /// frame for the device switch to take effect.
+    /// </summary>
+    IEnumerator UnloadDevice()
+    {
+        XRSettings.enabled = false;
+        if (string.Compare(XRSettings.loadedDeviceName, "None", true) != 0)
+        {
+            XRSettings.LoadDeviceByName("None");
+            yield return null;
+        }
+    }
+
+    void StartDeviceRoutine(IEnumerator routine)
+    {
+        if (deviceRoutine != null)
+        {
+            StopCoroutine(deviceRoutine);
+        }
+        deviceRoutine = StartCoroutine(routine);
+    }
+
     public void SwitchToCardboard()
     {
-    }
-
+        curInputType = INPUT_TYPE.MOBILE_VR;
+        isCardboardMode = true;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        StartDeviceRoutine(LoadDevice("cardboard"));
+    }
+
+    /// <summary>
+    /// Always leaves cardboard, even when it is forced; the forced flag only blocks leaving with
+    /// Escape.
+    /// </summary>
     public void SwitchToLandscape()
     {
-    }
-
+        curInputType = Application.isMobilePlatform ? INPUT_TYPE.MOBILE_LANDSCAPE : INPUT_TYPE.PC_INPUT;
+        isCardboardMode = false;
+        StartDeviceRoutine(UnloadDevice());
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToLandscapeRight = true;
+        Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
+    /// <summary>
+    /// Forcing enters cardboard if needed. Releasing the force only clears the flag and keeps the
+    /// current mode.
+    /// </summary>
     public void ToggleForceCardboard(bool force = false)
     {
+        forceCardboardMode = force;
+        if (force && !isCardboardMode)
+        {
+            SwitchToCardboard();
+        }
     }
 
     public void ToggleCardboardOnStart()
     {
+        startInCardboard = !startInCardboard;
     }
 }
